In the training room dialog, the row of worker slots stops matching its contents once a unit is dropped into an empty place. The filled slot is wider than an empty one, yet its neighbours stay where they were, so it overlaps the next slot, and the row's width, centring and scrolling still reflect the old mix. A row that was centred and then grows too wide to fit also keeps its old centring shift. The row should always be spaced, centred and scrollable according to what its slots currently hold, without losing a scroll position the player has chosen.

The row in this dialog is placed by hand. While the slots are created, a running offset decides where each one goes, and it grows by 185 for an empty slot or 380 for an occupied one, plus a 45 gap. That makes 230 per empty place and 425 per filled one. The final offset then becomes the width of the grid, the basis for centring, and the test for whether scrolling is on.

All of that arithmetic happens once, at the moment the slots are created. The drop handler changes what a slot holds by calling Init on it with the dragged unit, and then sets the stat value and hides the drag hint. It never returns to the positions. Since an occupied slot takes 195 more than an empty one, a drop into an empty place makes every later position wrong, along with the grid width, the centring and possibly the scroll decision.

A room with three places and one worker shows it. The slots sit at 0, 425 and 655, the grid is 885 wide, and the centring shift is 272.5. If a unit lands in the second slot, that slot now needs the span from 425 to 805, but the third slot stays at 655, so the two overlap by 150. With the row laid out again after the drop, the slots go to 0, 425 and 850, the width becomes 1080, and the shift becomes 175.

The second weakness is in the centring branch. When the row is narrower than 1430 the grid gets a positive x shift, but nothing takes that shift away when a later rebuild produces a wider row. Take four places with two workers: the width is 1310 and the shift is 60. With a third worker the width is 1505, scrolling comes on, and the present code leaves x at 60, so the row begins away from the left edge for no reason.

A ScrollRect with clamped or elastic movement would probably pull that leftover shift back by itself once it is enabled. I don't want to lean on that, because it depends on how the component is configured, and at best the player sees the row slide after it appears. The dialog applied the shift, so the dialog should remove it.

The obvious shortcut for the drop is to call RecreateSlots from OnCompleteDrop. I prefer not to. That method fills slots from the room's current workers, and whether the room already counts the dropped unit at that moment still has to be checked. If it doesn't, the rebuild would wipe out the unit just shown. It would also destroy the very slot whose drop is being handled, and it could move the unit to another place, because workers are assigned to slots in list order.

So I separate creating slots from placing them. RecreateSlots keeps making them, initialising them, attaching them to the grid and keying them by id. A new LayoutSlots step walks the existing slots and sets positions, grid width, centring and scrolling. RecreateSlots calls it after its loop, and OnCompleteDrop calls it after the slot has its new unit. The same rules then apply on both paths, and no slot is recreated merely to be moved.

The width of a slot still depends on IsEmpty, as it does today. In the drop handler the layout has to run after Init, because that is the call that gives the slot its unit; I expect IsEmpty to answer false from then on. Dropping onto a slot that is already occupied leaves the widths the same, so the layout computes the same positions again and nothing visibly moves.

Moving a slot that is already in the grid needs some care with coordinates. The present code sets transform.position before parenting and then calls SetParent with false, which for a RectTransform carries the value over as its anchored position. Once the slot has a parent, writing transform.position would mean world space, which is wrong here. I therefore set anchoredPosition3D with the same x and zeros for y and z. This relies on the slot prefab's root being a RectTransform, which is what a UI slot almost certainly has.

The order of placement matters too. _slots is a dictionary, and I don't want the row to rest on its enumeration order, so the layout sorts by slot id. Ids are handed out as i + 1 in the order of creation, so sorting by id gives exactly the left-to-right order the loop produces today.

For the leftover shift, simply writing x as 0 whenever the row is wide would be too blunt. Today a wide row that is rebuilt keeps its x, and that x is where the player has scrolled to. I remember whether the last layout centred the row, and return x to 0 only when a centred row becomes a wide one. A row that was already scrolling keeps its place, and a dialog whose first row is wide keeps whatever x the grid starts with. Zero is the right target because the centring formula itself shrinks towards 0 as the width approaches 1430.

I could read _scroll.enabled as that memory, since it is off exactly when the row was centred, but before the first layout it only tells me how the component was set up. A separate flag that starts as false says what I mean. The sizes also get names, since the width of the view appears three times in the present lines and the layout is now reached from two paths. The values stay as they are, including the gap counted after the last slot, so a freshly built row gets the same width and shift as before.

Nothing changes for the code that opens the dialog. It is shown through ShowDialog with the TrainingRoomInfoDialog type, and a test reaches it through TryPerformActionOnActiveDialog with the same type; neither depends on how the row is placed. The overridden method keeps its signature, and the comment at the top of the class needs to say that placement is its own step and that a drop triggers it.

A test should build a room with three places and one worker, complete a drop on the second slot, and check the positions 0, 425 and 850 with a grid width of 1080. Another should go from two workers to three in a four-place room and expect x to return to 0 with scrolling on. A third should scroll a wide row, refresh it while it stays the same width, and expect the layout to leave x alone. An untouched three-place room with two workers should still come out 1080 wide with a shift of 175.

@@ -1,9 +1,11 @@
 /*
  * Info dialog for a training room. Init reads the room's training article for the trained stat,
  * then fills the icon, labels, units panel and progress bar and lays out one slot per worker
- * place. RecreateSlots rebuilds that row from the room's current workers, positions each slot by
- * hand along x and keys it by slot id in _slots, which selection and deselection look up. Drops
- * and units-panel visibility come through base-class overrides, and RefreshUnits rebuilds the row
+ * place. RecreateSlots rebuilds that row from the room's current workers and keys each slot by
+ * slot id in _slots, which selection and deselection look up. LayoutSlots positions the existing
+ * slots by hand along x and fits the grid and the scrolling to them; it runs after every rebuild
+ * and after every drop, because a slot changes its width when it gets a unit. Drops and
+ * units-panel visibility come through base-class overrides, and RefreshUnits rebuilds the row
  * from scratch.
  */
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 {
     public class TrainingRoomInfoDialog : BaseRoomDialogWithUnitsPanel
     {
+        // Empty slots are narrower: 185 plus the 45 gap makes 230 per slot, against 380 plus 45,
+        // or 425, for an occupied one.
+        private const int EmptySlotWidth = 105 + 80; //Size of slot + 2*2 margins
+        private const int OccupiedSlotWidth = 200 + 180; //Size of slot + 2*2 margins
+        private const int SlotGap = 45; //Size of gap
+
+        /// <summary>
+        /// Height of the grid that holds the slots.
+        /// </summary>
+        private const int GridHeight = 290;
+
+        /// <summary>
+        /// Width of the visible part of the row; a narrower row is centred in it, any other row
+        /// is scrolled.
+        /// </summary>
+        private const int VisibleRowWidth = 1430;
+
         [SerializeField]
         private RectTransform _grid = null;
         [SerializeField]
@@ -55,6 +74,12 @@
         /// RecreateSlots.
         /// </summary>
         private readonly IDictionary<int, UnitTrainSlot> _slots = new Dictionary<int, UnitTrainSlot>();
+
+        /// <summary>
+        /// True when the last LayoutSlots shifted the grid to centre it. The shift has to be taken
+        /// back once the row becomes too wide, while a position set by scrolling is kept.
+        /// </summary>
+        private bool _isRowCentred = false;
 
         protected override void Init()
         {
@@ -99,7 +124,6 @@
             IList<Unit> units = room.GetWorkers().ToList();
 
             int maxUnitsCount = room.Room.MaxWorkers;
-            int j = 0;
 
             // Slots are filled in worker order; places beyond the worker count get an empty slot
             // with the add-worker marker.
@@ -122,40 +146,64 @@
 
                 slot.SetClickAction(OnSlotSelected);
                 slot.SetDropAction(OnUnitDrop);
-                // j is the x offset of the next slot; each slot is placed at the current j, and
-                // then j grows by that slot's width plus the gap.
-                newObj.transform.position = new Vector3(j, 0f);
+                // The slot only joins the grid here; LayoutSlots places the whole row afterwards.
                 newObj.transform.SetParent(_grid.transform, false);
 
-                // Empty slots are narrower: 185 plus the 45 gap makes 230 per slot, against 380
-                // plus 45, or 425, for an occupied one.
-                if (slot.IsEmpty())
-                {
-                    j += 105 + 80; //Size of slot + 2*2 margins
-                }
-                else
-                {
-                    j += 200 + 180; //Size of slot + 2*2 margins
-                }
-
-                j += 45; //Size of gap
                 _slots.Add(slot.GetId(), slot);
                 slot.SetDraggable(false);
             }
 
-            // Example: 3 places and 2 workers give j = 425 + 425 + 230 = 1080, so the grid is 1080
+            LayoutSlots();
+        }
+
+        private static int GetSlotWidth(UnitTrainSlot slot)
+        {
+            return slot.IsEmpty() ? EmptySlotWidth : OccupiedSlotWidth;
+        }
+
+        /// <summary>
+        /// Places the existing slots from left to right by what they hold now, then fits the grid
+        /// width, the centring and the scrolling to the resulting row. No slot is recreated, so it
+        /// is safe to call while a drop on one of them is being handled.
+        /// </summary>
+        private void LayoutSlots()
+        {
+            // rowWidth is also the x offset of the next slot; each slot is placed at the current
+            // value, which then grows by that slot's width plus the gap.
+            int rowWidth = 0;
+
+            foreach (UnitTrainSlot slot in _slots.Values.OrderBy(item => item.GetId()))
+            {
+                // The slot is already inside the grid, so its position is set relative to it.
+                RectTransform slotTransform = (RectTransform) slot.transform;
+                slotTransform.anchoredPosition3D = new Vector3(rowWidth, 0f);
+
+                rowWidth += GetSlotWidth(slot) + SlotGap;
+            }
+
+            // Example: 3 places and 2 workers give 425 + 425 + 230 = 1080, so the grid is 1080
             // wide, shifted right by (1430 - 1080) / 2 = 175 and not scrollable.
-            _grid.sizeDelta = new Vector2(j, 290);
+            _grid.sizeDelta = new Vector2(rowWidth, GridHeight);
+
+            bool fitsVisibleWidth = rowWidth < VisibleRowWidth;
 
             // Чтобы первый слот не прижимался вплотную к левому краю
-            if (j < 1430)
+            if (fitsVisibleWidth)
             {
                 _grid.anchoredPosition =
-                    new Vector2((1430 - j) / 2f, _grid.anchoredPosition.y);
-            }
+                    new Vector2((VisibleRowWidth - rowWidth) / 2f, _grid.anchoredPosition.y);
+            }
+            else if (_isRowCentred)
+            {
+                // The row has just outgrown the visible width, so the old centring shift goes
+                // away. A row that was scrollable before keeps the place it was scrolled to.
+                _grid.anchoredPosition = new Vector2(0f, _grid.anchoredPosition.y);
+            }
+
+            _isRowCentred = fitsVisibleWidth;
 
             // Scrolling is on only when no centring offset was applied.
-            _scroll.enabled = j >= 1430;
+            _scroll.enabled = !fitsVisibleWidth;
         }
 
         private void OnSlotSelected(int slotId)
@@ -189,6 +237,10 @@
             interactedSlot.Init(draggedSlot.GetUnit(), UnitSlot.UnitSlotType.WorkersContainerView);
             interactedSlot.SetStatValue(_trainedStat);
             _dragUnitLabel.gameObject.SetActive(false);
+
+            // An empty slot gets wider when it takes a unit, so the slots after it have to move
+            // and the row may need another centring offset or scrolling.
+            LayoutSlots();
         }
 
         protected override void OnShowUnitsPanel()
